The list of stored acknowledgments loads every row of the table in ID order and offers no way to narrow it. Once the table has grown, finding one acknowledgment means scrolling through everything. Please let the user type a piece of text below the grid and see at once only the rows that contain it in any readable column, with an indication of how many of the loaded rows are showing. Clearing the text should bring the full list back. Characters such as quotes, percent signs and brackets must be matched literally. Opening the selected acknowledgment should work as before.

The load handler runs one query, a SELECT of everything from the acknowledgment table ordered by ID, and hands the result straight to dgvAcks.DataSource. After that the form has nothing that reduces what is on screen. Its only controls are the grid, cmdShow and cmdClose, so a user who knows a control number or a date still has to find the row by eye. That is tolerable for twenty rows and poor for several thousand, and an acknowledgment table only tends to grow.

What I want is a small text box that narrows the rows as the user types, plus a count so that a short list is not mistaken for a short table. The rows are already in memory once the load is done, so the narrowing belongs there. Repeating the query with a WHERE clause would mean opening the connection again for each change of text, and the header comment says the form closes it on every path after loading. It would also need the column names on the SQL side, which the form does not know because it selects everything.

Another option is to walk the grid rows and set Visible on each. That works badly with a bound grid: the row at the current binding position refuses to be hidden and throws, so the code has to juggle the current cell first. Filtering the data source avoids this, since the grid simply receives fewer rows and moves its current row accordingly.

I do not want to depend on the exact type that GetData returns. It is probably a DataTable, but casting to one would make the form fragile if it is a DataView or something else that binds. A BindingSource between the data and the grid solves this. It accepts whatever the grid accepts today, exposes Filter, and reports through SupportsFiltering whether the underlying list can honour one. The text box starts disabled and is enabled only when that property is true, so after a failed load, or with a list that cannot filter, the user is not offered a box that does nothing.

The filter expression has to cover every column without naming any. GetItemProperties on the BindingSource gives the name and type of each, so BuildFilter can produce one condition per column and join them with OR. LIKE in this expression language needs a string on its left side, and ID is quite likely numeric, so each column goes through Convert to System.String first. Columns of type byte[] are skipped, because their content is not readable text and a match on a converted value would mean nothing to the user.

Escaping is where a naive version breaks. In a LIKE pattern the characters star, percent and both square brackets are special, and each must be wrapped in brackets to be taken literally. A single quote ends the string literal and must be doubled. Column names are a separate case: inside square brackets a backslash or a closing bracket takes a leading backslash. Without the pattern part, a lone apostrophe in the box would raise a syntax error in the middle of typing, and a percent sign inside the text would either be rejected or match too much.

Take a table with three rows whose IDs are 7, 12 and 120, and suppose no other column contains the digits 12. Under the present lines the grid shows all three rows whatever the user wants. With the new lines, the load shows all three and the count reads "3 of 3 acks". Typing 12 yields a condition for ID of Convert([ID], 'System.String') LIKE '%12%', joined with the same test on the other columns. The grid then holds 12 and 120, and the count reads "2 of 3 acks". Row 120 appears because this is a contains match, which is what I expect from a box that searches every column.

As a second example, typing 50% turns into the pattern '%50[%]%', so only a row with a literal 50% in some column remains. Typing just an apostrophe gives '%''%', which is a valid literal and finds rows that contain an apostrophe. The text is trimmed before use, so a box holding only spaces counts as empty. In that case BuildFilter returns null, the filter is removed and all rows return.

The count needs a total that survives filtering, because bsAcks.Count reports only the rows that pass. I therefore keep the number right after binding in _loadedCount and let ShowCount compare the two. It runs once at the end of a successful load and again after each change of the text. If the load fails, the label stays blank, which is better than claiming zero of zero.

Opening an acknowledgment needs no new code. The Show handler reads the ID cell of dgvAcks.CurrentRow, and the current row follows the filtered list, so it refers to a row the user can see. One new situation is a filter that matches nothing, which leaves the grid without a current row. An empty table leads to the same state today, so the handler probably tolerates it already, but that is worth confirming when I test this.

For the layout I place the label, the text box and the count at the same height as the Close button, on the left, so the grid can keep its place and size. The count label stretches between left and right, so it gives way first when the window is made narrower. The new tab indexes come after cmdClose, which has 2, so the existing tab order is unaffected, and the ampersand in the label text lets Alt+F jump to the box. The form keeps cmdClose as its CancelButton, so Escape still closes it, even while the user is typing.

Callers are not affected. The main form creates this one with itself as owner and a test creates it with null, and the constructor keeps its signature. Creating a BindingSource, two labels and a text box needs no database, so construction without one keeps working. The cost I accept is that the filter is evaluated on every keystroke over all columns; for rows already in memory that should be fine, and a delay can come later if it proves slow.

A test should pin down the expression rather than the painting: bind a small DataTable with a numeric ID, a text column and a byte[] column, set the box text, and check which IDs remain. The cases I care about are plain digits, a percent sign, an opening and a closing bracket, an apostrophe, text that matches nothing, and clearing the box to get all rows back in their loaded order. A column name containing a closing bracket deserves one case too. Date columns need some care in such a test, since their text form probably depends on the culture in use.

@@ -3,10 +3,14 @@
  * load it connects with the shared "999" database settings, binds every row of the acknowledgment
  * table sorted by ID, and closes the connection on every path. The Show button and a double click
  * on a cell both pass the current row's ID, with the owner window given to the constructor, to
- * AckMaster.ShowAckOnScreen.
+ * AckMaster.ShowAckOnScreen. The text typed into the filter box narrows the loaded rows in memory,
+ * without another query.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HIPAA999Master.Classes;
 using HIPAABase.Messages;
@@ -25,6 +29,11 @@
         /// </summary>
         private readonly IWin32Window _owner;
 
+        /// <summary>
+        /// Number of rows read from the database, before any filtering.
+        /// </summary>
+        private int _loadedCount;
+
         public FrmSQL999(IWin32Window owner)
         {
             InitializeComponent();
@@ -43,7 +52,12 @@
                     HIPAAMessageBox.ShowWarning("Can't read the acknowledgments from the database. See the daily log.", "");
                     return;
                 }
-                dgvAcks.DataSource = db.GetData("SELECT * FROM " + db.TableImpAckName + " ORDER BY ID");
+                bsAcks.DataSource = db.GetData("SELECT * FROM " + db.TableImpAckName + " ORDER BY ID");
+                dgvAcks.DataSource = bsAcks;
+                _loadedCount = bsAcks.Count;
+                // The box starts disabled, so it stays unusable when the load fails.
+                txtFilter.Enabled = bsAcks.SupportsFiltering;
+                ShowCount();
             }
             catch (Exception ex)
             {
@@ -68,6 +82,39 @@
             AckMaster.ShowAckOnScreen(_owner, dgvAcks.CurrentRow.Cells["ID"].Value.ToString());
         }
 
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            bsAcks.Filter = BuildFilter(txtFilter.Text.Trim());
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = bsAcks.Count + " of " + _loadedCount + " acks";
+        }
+
+        /// <summary>
+        /// Builds the expression that keeps the rows containing the text in any readable column;
+        /// null, which removes the filter, for an empty text.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            // Wildcards and brackets are literal only inside brackets; a quote must be doubled.
+            var pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            var conditions = new List<string>();
+            foreach (PropertyDescriptor column in bsAcks.GetItemProperties(null))
+            {
+                // Binary content has no readable text to search.
+                if (column.PropertyType == typeof(byte[]))
+                    continue;
+                var name = column.Name.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return string.Join(" OR ", conditions);
+        }
+
         private void CmdClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -77,12 +124,20 @@
         private DataGridView dgvAcks;
         private Button cmdShow;
         private Button cmdClose;
+        private BindingSource bsAcks;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         private void InitializeComponent()
         {
             dgvAcks = new DataGridView();
             cmdShow = new Button();
             cmdClose = new Button();
+            bsAcks = new BindingSource();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvAcks).BeginInit();
             SuspendLayout();
             // 
@@ -120,6 +175,35 @@
             cmdClose.Text = "Close";
             cmdClose.Click += CmdClose_Click;
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFilter.Location = new Point(10, 420);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(45, 30);
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "&Filter:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFilter.Enabled = false;
+            txtFilter.Location = new Point(60, 425);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(250, 20);
+            txtFilter.TabIndex = 4;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblCount.Location = new Point(320, 420);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(230, 30);
+            lblCount.TabIndex = 5;
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmSQL999
             // 
             CancelButton = cmdClose;
@@ -127,6 +211,9 @@
             Controls.Add(dgvAcks);
             Controls.Add(cmdShow);
             Controls.Add(cmdClose);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblCount);
             Name = "FrmSQL999";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
